A material animation always reaches every shown renderer under its target, and there is no way to choose otherwise. Parts hidden when it runs keep their old look and stand out once shown. Parts hidden while it is on are skipped when the originals are put back. An assembly also cannot be coloured without colouring its child parts. Let each material animation choose between shown parts, hidden parts as well, or the target alone. Save, load and copy that choice, and still undo cleanly if it changes midway. Existing scenes must behave and save as before.

The set of renderers this animation touches is fixed by one call, go.GetComponentsInChildren<Renderer>() with no argument. The comment above it says what follows: inactive children are skipped, both when the material goes on and when it comes off. The value only decides between applying and restoring. Nothing in the animation lets an author say which parts are meant.

That hurts in two opposite directions. Sometimes the reach is too small, because a cover hidden at the moment of the change never receives the material and looks wrong once it is shown. Sometimes it is too large, because giving a material to a parent object also gives it to every shown part below it, even when only the parent's own surface was intended.

The skipping on the way back is the worse half. Suppose a target has a renderer of its own, a shown child cover and a hidden child bolt. At value 1 the present call returns the target's renderer and the cover's, so those two are painted and the bolt is not. If the cover is then hidden and the value goes to 0, the call returns only the target's renderer, and the cover still carries the applied material when it is shown again.

I could simply pass true to that call and always include hidden children. It is a one-word fix, but it changes the look of every existing scene that hides parts, and some authors may rely on hidden parts keeping their own material. It also does nothing for the case where the children should be left alone. So the reach becomes a setting on the animation, and its default is exactly today's call.

Two booleans, one for hidden parts and one for children, would allow a combination that means nothing: hidden children included while children are excluded. A three-valued enum, MaterialScope, avoids that. VisibleChildren comes first, so it is also the zero value; AllChildren passes true to the component search; ObjectOnly uses go.GetComponents<Renderer>() and never looks below the target.

With the same target, AllChildren at value 1 paints the target, the cover and the bolt. If the cover is then hidden, value 0 still finds all three and restores them. ObjectOnly at value 1 paints only the target's renderer, and value 0 restores only that one, so a material that another animation gave to the cover is not disturbed. With VisibleChildren the results are the ones worked out above for the present call, including its known limit.

The setting can be edited while the material is on, and that needs care. If AllChildren has painted three renderers and the author then picks ObjectOnly, restoring by the new choice would put back one renderer and strand two. Restoring everything regardless of the setting is no answer either, since it would break the promise that ObjectOnly leaves children alone. The animation therefore has to remember which scope it last applied.

I keep that in a private nullable field, _appliedScope. A restore uses it when it is set and falls back to m_materialScope when nothing has been applied, then clears it. It has to be nullable rather than defaulted to VisibleChildren: otherwise a freshly loaded ObjectOnly animation would appear to have painted the children already, and its first restore would reach them.

The other order matters as well: the scope changes and the next value is positive again, with no restore in between. In that case ApplyValue first calls itself with 0, which takes the restore path with the remembered scope, and then carries on with the new one. The nested call cannot recurse again, because its own apply flag is false. Moving from AllChildren to ObjectOnly at value 1 thus restores all three renderers and repaints only the target's.

The test for applying stays the same, value above zero with a material present. I only compute it once, before the loop, because the scope choice depends on it too. A positive value with a null m_material still counts as a restore, so it also uses and then clears the remembered scope. The rule about renderers tagged Edge sits inside the loop and therefore holds for all three scopes.

The choice has to survive saving. The neighbouring fields use XmlElement attributes, so the new one does too, with the element name MaterialScope. I add DefaultValue so the serializer leaves the element out for VisibleChildren, and a scene that never uses the option gets no extra element. ParseTag gains a matching case, since the reading side is a hand-written switch on the element name and would otherwise return false for it.

For reading I map the two non-default names explicitly and let any other text mean VisibleChildren. Enum.Parse would throw on a misspelt value, and it accepts bare numbers that match no member. A scene with an unexpected word there then gets the long-standing behaviour rather than failing to load. The names are spelled exactly like the enum members, because those are what the XML serializer writes.

The copy constructor has to carry m_materialScope, or a duplicated animation would quietly go back to the default. I do not copy _appliedScope, because the copy has applied nothing itself. Existing callers need no change: the code that builds a new ModelScene3DMaterialAnimation, sets its material and calls StartAnim gets VisibleChildren. Whether the code that copies material data into the default-state animation should also carry the scope still has to be checked; it probably depends on what that animation is used for.

Tests should pin each scope on a small hierarchy with a hidden child, at 1 and then at 0, with a shown child being hidden in between for AllChildren. Another should switch from AllChildren to ObjectOnly while applied and check the children both after a restore and after a direct reapply. On the XML side, the default should write no MaterialScope element, each other value should survive a round trip, and an unknown word should give VisibleChildren. Saving originals for a renderer on an inactive object should also be tried in the engine, since that path has probably not been used before.

@@ -1,18 +1,22 @@
 /*
- * Gives one editor material to every renderer under a target object and takes it back again. The
+ * Gives one editor material to the renderers of a target object and takes it back again. The
  * animation value decides which: above zero, each renderer's original materials are saved through
  * MaterialRuntimeMetaData and each of its material instances gets m_material's settings; zero or
  * below, the saved materials are restored. StartAnim and Rewind clear _lastValue before calling
  * the base, and Kill rewinds the target after the base Kill. The copy constructor makes new
  * ModelEditorMaterial objects, so a copy can be edited without changing its source.
+ * m_materialScope chooses the renderers: the shown ones under the target (the default), the hidden
+ * ones as well, or only those on the target itself.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
 /// <summary>
-/// Gives a material (ModelEditorMaterial) to an object and its children. ISswMaterial marks the
+/// Gives a material (ModelEditorMaterial) to an object and, depending on m_materialScope, to its
+/// children. ISswMaterial marks the
 /// material read from the CAD file (swOriginalModelMaterial keeps it when the user overrides it).
 /// XML element &lt;Material&gt;.
 /// </summary>
@@ -31,6 +35,28 @@
 	[XmlElement("SwMaterialName")]
 	public string swMatName = string.Empty;
 
+	/// <summary>
+	/// Which renderers get the material. The member names are written to the XML as they stand.
+	/// </summary>
+	public enum MaterialScope
+	{
+		/// <summary>The target and its children, without inactive children.</summary>
+		VisibleChildren,
+		/// <summary>The target and all its children, inactive ones included.</summary>
+		AllChildren,
+		/// <summary>Only the target itself; its children keep their materials.</summary>
+		ObjectOnly
+	}
+
+	// The default is left out of the XML, so scenes that do not use the option are saved without
+	// the element.
+	[XmlElement("MaterialScope")]
+	[DefaultValue(MaterialScope.VisibleChildren)]
+	public MaterialScope m_materialScope = MaterialScope.VisibleChildren;
+
+	// The scope the material was last applied with; null while it is not applied.
+	private MaterialScope? _appliedScope = null;
+
 	public ModelScene3DMaterialAnimation()
 	{
 		m_duration = 0f;
@@ -44,6 +70,8 @@
 		ISswMaterial = toCopy.ISswMaterial;
 		swOriginalModelMaterial = toCopy.swOriginalModelMaterial != null ? new ModelEditorMaterial(toCopy.swOriginalModelMaterial) : null;
 		swMatName = toCopy.swMatName;
+		// _appliedScope is not copied: the copy has not applied anything yet.
+		m_materialScope = toCopy.m_materialScope;
 	}
 
 	public override AnimationType GetAnimationType()
@@ -87,9 +115,17 @@
 		{
 			return;
 		}
-		// GetComponentsInChildren without an argument skips inactive children, so renderers under
-		// hidden objects are neither changed nor restored.
-		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>())
+		bool apply = value > 0f && m_material != null;
+		// The scope was edited while the material was on: restore the renderers of the old scope
+		// first, as the new one may not reach them.
+		if (apply && _appliedScope.HasValue && _appliedScope.Value != m_materialScope)
+		{
+			ApplyValue(go, 0f);
+		}
+		// Restoring covers the scope that was applied, even if m_materialScope has changed since.
+		MaterialScope scope = apply ? m_materialScope : (_appliedScope ?? m_materialScope);
+		_appliedScope = apply ? scope : (MaterialScope?)null;
+		foreach (Renderer renderer in GetRenderers(go, scope))
 		{
 			// Renderers tagged Edge keep whatever material they have, both when applying and when
 			// restoring.
@@ -100,7 +136,7 @@
 			// The material is not blended: any value above zero applies it in full, so 0.01 and 1
 			// give the same result. A null m_material falls through to restore even for positive
 			// values.
-			if (value > 0f && m_material != null)
+			if (apply)
 			{
 				// The originals are saved before anything is changed, so the restore branch can
 				// put them back.
@@ -127,8 +163,32 @@
 			case "IsSwMaterial": ISswMaterial = ParseHelper.GetValueAsBool(reader); return true;
 			case "SwOriginalMaterial": swOriginalModelMaterial = ModelEditorMaterial.ParseXml(reader); return true;
 			case "SwMaterialName": swMatName = ParseHelper.GetValueAsString(reader); return true;
+			case "MaterialScope": m_materialScope = ParseScope(ParseHelper.GetValueAsString(reader)); return true;
 		}
 		return false;
+	}
+
+	private static Renderer[] GetRenderers(GameObject go, MaterialScope scope)
+	{
+		switch (scope)
+		{
+			case MaterialScope.AllChildren: return go.GetComponentsInChildren<Renderer>(true);
+			case MaterialScope.ObjectOnly: return go.GetComponents<Renderer>();
+			// Without an argument inactive children are skipped, so renderers under hidden objects
+			// are neither changed nor restored.
+			default: return go.GetComponentsInChildren<Renderer>();
+		}
+	}
+
+	private static MaterialScope ParseScope(string text)
+	{
+		switch (text)
+		{
+			case "AllChildren": return MaterialScope.AllChildren;
+			case "ObjectOnly": return MaterialScope.ObjectOnly;
+			// Unknown text gives the default instead of stopping the scene from loading.
+			default: return MaterialScope.VisibleChildren;
+		}
 	}
 
 	public static ModelScene3DMaterialAnimation ParseXml(XmlReader reader)
